Cancelling the dashboard settings does not cancel anything. Whatever the user typed stays in the model, shows up again the next time the settings are displayed, and is written to the site by the next OK, even if nothing was edited in between. Cancel should bring back the settings as they are stored for the site, so that abandoned edits are neither shown nor saved later. Edits made after a cancel must still be noticed and saved by OK. Once a save has succeeded, pressing OK again without new edits should not write the settings a second time.

ExecuteSettingsCancel has an empty body today, while the settings object outlives a single showing of the view. ViewLoaded only asks the sites service for settings when Settings is null, and its comment says outright that later loads keep the existing object and its changed flag. Taken together, edits that the user cancels stay in Settings, and _valuesChanged stays true. Nothing separates an abandoned edit from one that is waiting to be saved.

Take a setting that is stored as 10. The first load gives an object holding 10 and sets _valuesChanged to false. The user types 20, which sets the flag to true, and then presses Cancel. Under the present lines the object still holds 20 and the flag is still true. If the same model is shown again, it displays 20, and an OK with no further typing passes the check and saves 20. With the new lines, Cancel loads the stored 10 into Settings and sets the flag to false, so the next showing displays 10 and an untouched OK writes nothing.

I reload from the service rather than keep a copy to restore, because nothing here shows that PamsServerSiteSettings can be copied, and the service already knows how to produce the stored state. Setting Settings to null on Cancel and waiting for the next ViewLoaded would be shorter. It would leave the bindings empty if the view stays on screen after Cancel, though, and any code that uses Settings without checking it would have to cope with null. Replacing the object directly avoids both, and the view probably follows through the change notification on Settings. The views that carry this model in their Model property need nothing new.

The loading steps move into LoadSettings, which both the first ViewLoaded and Cancel use. It calls the service before it touches any state, so if the load throws, the old object, its handler and the flag are left as they were and the exception propagates, just as it does from ViewLoaded now. That is a new way for Cancel to fail, but only when there is something to discard: with the flag false, Cancel still does no work and makes no service call.

Clearing the flag makes change tracking matter more than before. The handler is probably detached when the view unloads, and the present ViewLoaded attaches it only together with a fresh load. Until now a flag left at true could hide that, since a later OK saved anyway. After a cancel the flag is false, so an edit in a second showing would go unnoticed and OK would silently drop it. ViewLoaded therefore attaches the handler again when the settings already exist. RegisterEventHandlers first removes the handler and then adds it, which is harmless when none is attached and keeps a repeated load from subscribing twice.

The flag now has to mean that there are unsaved changes, so I also clear it right after Save returns. Otherwise a Cancel after a successful OK would reload for no reason, and a second OK would write the same values again. The assignment sits inside the try, after the call, so a save refused with UnauthorizedAccessException skips it. The edits then remain pending: the user can press OK again, or press Cancel and get the stored values back.

One assumption still has to be checked: LoadOrNew must build its result from what is stored and not hand back the instance it returned earlier. If it returned the same instance, Cancel would clear the flag but leave the typed values in place. The type parameter and the name suggest a fresh object, but a test against the real service should confirm it.

Tests with a fake service that returns a new object per load should pin down a few sequences. Edit then Cancel gives the stored values, and a following OK makes no Save call. Cancel without edits makes no second load. Load, edit, Cancel, unload, load, edit, OK saves exactly once with the new value. Two OKs after one edit save once, while a denied save followed by OK tries again.

@@ -2,7 +2,8 @@
  * Edits a site's dashboard settings, which the sites service stores under the key
  * "PamsServerController". The constructor also attaches this model to its view. Settings are
  * loaded on the first ViewLoaded, and from then on any property change on them marks the model as
- * changed. OK saves only when something has changed, and Cancel does nothing.
+ * changed. OK saves only when something has changed since the last load or save. Cancel discards
+ * unsaved changes by loading the stored settings again.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,9 @@
 				try
 				{
 					_sitesService.Save(SiteName, "PamsServerController", Settings);
+
+					// Not reached when the save is denied, so the changes stay pending then.
+					_valuesChanged = false;
 				}
 				catch (UnauthorizedAccessException)
 				{
@@ -47,23 +51,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces edited settings with the stored ones. Without unsaved changes nothing is loaded.
+		/// </summary>
 		protected override void ExecuteSettingsCancel(object dummy)
 		{
+			if (_valuesChanged)
+			{
+				LoadSettings();
+			}
 		}
 
 		public override void ViewLoaded(DependencyObject view)
 		{
 			base.ViewLoaded(view);
 
-			// Loads only once, and later loads keep the existing object and its changed flag. The
-			// flag starts out false for freshly loaded settings.
+			// Loads only once, and later loads keep the existing object and its changed flag.
 			if (Settings == null)
 			{
-				Settings = _sitesService.LoadOrNew<PamsServerSiteSettings>(SiteName, "PamsServerController");
-
+				LoadSettings();
+			}
+			else
+			{
+				// Unloading the view may have detached the handler, so changes are tracked again.
 				RegisterEventHandlers();
-
-				_valuesChanged = false;
 			}
 		}
 
@@ -77,8 +88,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the stored settings in place of the current ones and starts tracking them. The
+		/// changed flag starts out false. If loading fails, the current settings are kept.
+		/// </summary>
+		private void LoadSettings()
+		{
+			var storedSettings = _sitesService.LoadOrNew<PamsServerSiteSettings>(SiteName, "PamsServerController");
+
+			if (Settings != null)
+			{
+				UnregisterEventHandlers();
+			}
+
+			Settings = storedSettings;
+
+			RegisterEventHandlers();
+
+			_valuesChanged = false;
+		}
+
 		private void RegisterEventHandlers()
 		{
+			// Removing first keeps repeated calls from attaching the handler twice.
+			Settings.PropertyChanged -= NewSettings_PropertyChanged;
 			Settings.PropertyChanged += NewSettings_PropertyChanged;
 		}
 
